A plugin can limit a string option only by its length. An option meant for a hex number or a channel name therefore accepts any character, and the plugin has to reject the bad input itself, later on. String options should also be able to state which characters they accept and which they refuse, through the option parameters allowedChars and forbiddenChars. A refused value should come back with an error that identifies the first offending character and its position, readable even for tabs or spaces. Length errors keep priority, and options that set neither parameter must behave as today.

GetCheckedValue is where a string option decides whether a value is acceptable. It turns the value into text, compares the length with MinChar and then with MaxChar, and returns the text if both comparisons pass. Nothing looks at the content of the text. The parameter constants tell the same story: the ones that describe a limit are minChar and maxChar, so a plugin has no way to say that an option is meant for hex digits, or that a separator must not appear in it.

The cause is a missing rule, not a wrong comparison. The length checks do their job, and a text of permitted length with an unsuitable character passes straight through to the final return. Whoever uses the value then has to find the problem, probably far away from the place where the user typed it. The method already has the right channel for reporting this, since a refusal means filling errorDescription and returning null, so the new rule belongs here.

I consider two forms for the rule. A regular expression would be more powerful, but it can be malformed, it makes the check depend on a pattern someone has to debug, and its failure says only that the whole text does not match. Two plain lists of characters cover the cases that come up for an option of this kind and let me point at the exact character that is wrong. A list cannot be malformed either, because every string is a valid list. So I choose an allowed list and a forbidden list, stored under allowedChars and forbiddenChars.

Both lists are useful on their own. The allowed list suits narrow inputs such as digits, where naming everything else would be hopeless. The forbidden list suits free text in which only one or two separators cause trouble. If a character stands in both, the forbidden list wins, because refusing is the safer reading of a contradictory description. An empty list means that the rule is absent, and for the allowed list that matters: reading it literally would refuse every non-empty value of every option that never mentions the parameter.

The properties follow the pattern of MaxChar, with GetValue supplying a default and ChangeValue storing the new value. The default is string.Empty in both cases, so an option without the parameters finds nothing to reject. The setters turn null into an empty string, which gives calling code a natural way to lift a restriction. The getters cast the result to string in the same spirit as the integer parameters are cast to int. GetValue probably returns the stored text as it was given, but I would check that a list made only of digits comes back from a saved option as a string.

The order of the checks is deliberate. The character check runs after both length checks, just before the text is returned. A value that is too short or too long therefore keeps getting the length message it gets today, even if it also contains a bad character. This also means the scan only touches text that has already passed the length limits, which with the defaults is at most 256 characters. A simple loop with IndexOf on each list is fast enough for that, and building a lookup set would only add code.

Take an option whose allowed list is 0123456789ABCDEF and the value 1G, with default lengths. Under the present lines the list has no meaning, the length 2 lies within the bounds, and the method returns 1G. Under the new lines the first character is found in the list, the second is not, and the search returns index 1. The method then returns null with the text "The character 'G' at position 2 is not accepted." The position counts from one, since this text is meant for a person and not for a programmer.

Take next an option that forbids the tab and a value made of a, a tab and b. Today the three characters pass and come back unchanged. With the rule in place the tab is rejected at position 2. Quoting it directly would print an invisible gap between two apostrophes, so control characters and white space are shown by their code, here U+0009. The same treatment goes to single surrogate halves, which do not form a readable character by themselves. Everything else is quoted as it is.

The comparison is by individual char and therefore case-sensitive: a list with only upper-case hex digits refuses a lower-case a. I think that is right, because a plugin that accepts both can list both, while a silent case rule could not be switched off. Characters outside the basic plane consist of two chars, and the lists treat each half separately, just as the length check counts them as two. For option values of this type I accept that limit.

The existing length messages come from Resources, while the new text is a constant in this class. That is a small inconsistency, and the message stays in English whatever the user interface language is. I accept it to keep the change within this class. Because the text sits in one private constant, moving it to the resources later would be simple.

The two new parameter names are additive. I leave the names minChar and maxChar and the constant for the maximum length alone, so descriptions that use them keep their meaning. What remains to be confirmed is whether white space at the start or end of a list survives when an option is saved and loaded, since a list consisting of a single space would otherwise turn into no rule at all.

Tests should pin down that an option with neither list returns the same text as before, including an empty one. They should cover an allowed list with a matching and a failing value, a forbidden list, and a character present in both. A value that is both too long and contains a bad character must produce the length message. I would also check the exact text for a visible character and for a tab, and that setting a list to null removes the restriction.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// PluginOptionString class definition
 	/// It inherits from PluginOption
+	/// A value can be limited by its length and by the characters it contains
 	/// </summary>
     public class PluginOptionString : PluginOption
     {
@@ -20,9 +21,24 @@
 		public const string PARAMETER_MAX_CHAR = "maxChar";
 
 		/// <summary>
+		/// the allowed characters parameter as text
+		/// </summary>
+		public const string PARAMETER_ALLOWED_CHARS = "allowedChars";
+
+		/// <summary>
+		/// the forbidden characters parameter as text
+		/// </summary>
+		public const string PARAMETER_FORBIDDEN_CHARS = "forbiddenChars";
+
+		/// <summary>
 		/// the maximum string lenght
 		/// </summary>
 		public const int MAX_STRING_LENGTH = 256; // limited because of some internal algorithms...
+
+		/// <summary>
+		/// the error text for a character that the option does not accept
+		/// </summary>
+		private const string CHARACTER_NOT_ACCEPTED = "The character {0} at position {1} is not accepted.";
 
 		/// <summary>
 		/// the option type
@@ -55,6 +71,7 @@
 
 		/// <summary>
 		/// This method checkes if the given value is valid
+		/// The length is checked first, then the characters
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="errorDescription"></param>
@@ -62,6 +79,7 @@
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             // Both bounds are inclusive. With the defaults, 0 to 256 characters are accepted.
+            // The character lists are empty by default, so no character is rejected then.
             string newString = value.ToString();
             if (newString.Length < MinChar)
             {
@@ -71,6 +89,16 @@
             if (newString.Length > MaxChar)
             {
                 errorDescription = string.Format(Resources.VALUE_TOO_MANY_CHARACTERS, newString.Length, MaxChar);
+                return null;
+            }
+            int position = FindRejectedCharacter(newString);
+            if (position >= 0)
+            {
+                // Characters that cannot be read in a message are shown by their code.
+                char rejected = newString[position];
+                bool isUnreadable = char.IsControl(rejected) || char.IsWhiteSpace(rejected) || char.IsSurrogate(rejected);
+                string shown = isUnreadable ? string.Format("U+{0:X4}", (int)rejected) : "'" + rejected + "'";
+                errorDescription = string.Format(CHARACTER_NOT_ACCEPTED, shown, position + 1);
                 return null;
             }
             return newString;
@@ -108,5 +136,58 @@
                 ChangeValue(PARAMETER_MAX_CHAR, value);
             }
         }
+
+		/// <summary>
+		/// This method returns the allowed characters, empty if all are allowed
+		/// </summary>
+		/// <value></value>
+        public string AllowedChars
+        {
+            get
+            {
+                return (string)GetValue(PARAMETER_ALLOWED_CHARS, string.Empty);
+            }
+            set
+            {
+                ChangeValue(PARAMETER_ALLOWED_CHARS, value ?? string.Empty);
+            }
+        }
+
+		/// <summary>
+		/// This method returns the forbidden characters, empty if none is forbidden
+		/// </summary>
+		/// <value></value>
+        public string ForbiddenChars
+        {
+            get
+            {
+                return (string)GetValue(PARAMETER_FORBIDDEN_CHARS, string.Empty);
+            }
+            set
+            {
+                ChangeValue(PARAMETER_FORBIDDEN_CHARS, value ?? string.Empty);
+            }
+        }
+
+		/// <summary>
+		/// This method returns the index of the first character that is not accepted, or -1
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+        private int FindRejectedCharacter(string text)
+        {
+            string allowed = AllowedChars;
+            string forbidden = ForbiddenChars;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A character in both lists is rejected.
+                bool isAllowed = allowed.Length == 0 || allowed.IndexOf(text[i]) >= 0;
+                if (!isAllowed || forbidden.IndexOf(text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
